While the trade list is in 批量高亮 mode, pressing Return in a cell editor steps down to the next row, but there is no matching key for going back. Shift+Return moves forward just like plain Return, so someone who goes one row too far has to reach for the mouse. Make Shift+Return in that mode step to the previous row and leave only that row selected, as the forward step does. On the first data row it should stay put. Return on its own, or with any other modifier combination, must behave as it does now.

The row stepping lives in OnGridPreviewKeyDown. It returns early when the trade grid view has no active editor, when the key is not Return, or when ThinkNoText is not "批量高亮". After that it checks that FocusedRowHandle + 1 is a valid row handle, calls MoveNextRow, clears the selection and selects the newly focused row. Nothing in that path looks at the modifier keys, so Shift+Return is simply another way to move forward.

That makes the keyboard flow one-directional. With the focus on handle 5, both Return and Shift+Return test handle 6 and move there. If I meant to revisit row 4, no form of the key this handler responds to takes me there. Shift as "the same key, backwards" is a familiar convention from Tab, and the gesture gives nothing useful of its own today, so it is the natural place for the missing direction.

I considered Up and Down instead, but an active editor may well want the arrows itself, for example in a drop-down column, and the handler runs as a preview handler ahead of the editor. Return is already the key that this handler claims, and the early exits above it can stay exactly as they are. A separate key handler for the backward step would have to repeat those exits, so I keep one handler and let it choose a direction.

The direction comes from e.KeyboardDevice.Modifiers, compared for equality with ModifierKeys.Shift. Equality matters: Ctrl+Return and Ctrl+Shift+Return move forward today, and they continue to do so because only Shift alone reverses the step. Reading the modifiers from the event's own device also ties the check to the key press being handled. The file already imports System.Windows.Input, which holds both types, since KeyEventArgs and Key come from there.

The boundary check cannot just be mirrored with IsValidRowHandle(FocusedRowHandle - 1). In a DevExpress grid, data rows start at handle 0 and group rows take negative handles, so with grouping on, -1 can be a perfectly valid handle. From the first data row the mirrored check would then let the focus climb onto a group header. I therefore put the test into a small helper, HasHighlightNeighbour, which requires a focused handle greater than 0 when going back and keeps the present validity test when going forward. The auto filter row also has a negative handle, so a backward step from there does nothing either.

A few values show the difference. From handle 5, Shift+Return goes to 6 under the present lines and to 4 under the new ones in an ungrouped list, while plain Return goes to 6 in both. From handle 0 with more rows below, Shift+Return moves to 1 today and stays at 0 afterwards. In an ungrouped list of ten rows with the focus on handle 9, Shift+Return does nothing today because 10 is invalid, and it will go to 8.

For the movement itself I use MovePrevRow, the counterpart of MoveNextRow on the same view, rather than assigning FocusedRowHandle, so both directions go through the same kind of call. Pending editor text is probably committed the same way in both cases, but that should be confirmed in the running grid, along with whether the grid gives Shift+Return a meaning of its own. The selection handling after the move does not depend on direction, so it serves both without duplication. The handler is still attached with handledEventsToo set to true, so Shift+Return reaches it even if something has already handled the key; the comment there should mention that.

A test should pin down the boundaries first: back from handle 0 stays, both with and without grouping, back from the last row moves, and forward from the last row stays. It should also check that Ctrl+Return still moves forward, that Shift+Return does nothing when ThinkNoText holds another value or no editor is active, and that exactly one row is selected after a backward step. The modifiers come from the real keyboard device, so the key combinations probably need a UI test or a manual pass.

@@ -5,6 +5,8 @@
  * RegisterGridEvents attaches the grid handlers, and none of them run until it has been called.
  * cbGird_EditValueChanged clears waybill numbers when the delivery form column changes, and uses
  * the shared cellEditPending flag to tell a confirmed multi-row change from a single-row one.
+ * While ThinkNoText is "批量高亮", Return in a cell editor steps to the next row and Shift+Return
+ * steps back to the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +178,8 @@
         /// </summary>
         private void RegisterGridEvents()
         {
-            // Passing true for handledEventsToo lets the handler see Return even after the grid
-            // has already handled the key.
+            // Passing true for handledEventsToo lets the handler see Return and Shift+Return even
+            // after the grid has already handled the key.
             GridTrade.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnGridPreviewKeyDown), true);
             GetTradeGridView().ShownEditor += new EditorEventHandler(HandleGridCellEdit);
             GetTradeGridView().CellValueChanged += new CellValueChangedEventHandler(HandleCellValueChanged);
@@ -318,6 +320,24 @@
             EditTradeHeader = selectedTrades.Length > 1 ? Resource.r0010 : Resource.r0009;
         }
 
+        /// <summary>
+        /// 判断批量高亮时是否存在可移动到的上一行或下一行
+        /// </summary>
+        private bool HasHighlightNeighbour(bool moveBack)
+        {
+            int focusedRowHandle = GetTradeGridView().FocusedRowHandle;
+
+            // Data rows start at handle 0 and group rows have negative handles, so -1 can be valid
+            // in a grouped grid. Going back therefore needs a focused handle above 0.
+            if (moveBack)
+                return focusedRowHandle > 0;
+
+            return GridTrade.IsValidRowHandle(focusedRowHandle + 1);
+        }
+
+        /// <summary>
+        /// 批量高亮时,回车移动到下一行,Shift+回车移动到上一行
+        /// </summary>
         private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (GetTradeGridView().ActiveEditor == null)
@@ -325,18 +345,26 @@
             if (e.Key != Key.Return)
                 return;
 
-            // Return moves to the next row only while ThinkNoText equals "批量高亮" and an editor is
+            // Return steps through the rows only while ThinkNoText equals "批量高亮" and an editor is
             // active.
             bool isHighlight = string.Equals(ThinkNoText, "批量高亮");
 
             if (!isHighlight)
                 return;
 
-            // On the last row, the next handle is invalid, so focus stays where it is.
-            if (!GridTrade.IsValidRowHandle(GetTradeGridView().FocusedRowHandle + 1))
-                return;
-
-            GetTradeGridView().MoveNextRow();
+            // Only Shift on its own reverses the direction. Return with any other modifiers moves
+            // forward.
+            bool moveBack = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+
+            // On the last row going forward, or the first data row going back, focus stays where
+            // it is.
+            if (!HasHighlightNeighbour(moveBack))
+                return;
+
+            if (moveBack)
+                GetTradeGridView().MovePrevRow();
+            else
+                GetTradeGridView().MoveNextRow();
             // The selection is cleared before selecting the newly focused row, so only that row is
             // left selected.
             GridTrade.UnselectAll();
